The drawing of the two foot cubes is written out twice, once for the left foot and once for the right, with only the side differing. Any tweak to size, colour or placement has to be made in both copies, and a slip leaves the feet looking inconsistent. Describe the foot cube once, and keep what appears on screen and every gizmo id exactly as today.

The foot contact section builds two GizmoTransform objects, leftFootGizmoTransform and rightFootGizmoTransform, and fills each in the same way: position and rotation from the foot bone, scale of Vector3.one * 0.1f. Two long DrawGizmo calls then pair each transform with an id and a colour. The only real differences are the bone, the id suffix and which flag, FootLeftDown or FootRightDown, picks red over white. Because those three values are scattered over parallel statements, it is easy to change one side and forget the other, or to pair the left transform with the right flag, and nothing would complain.

I want one private static method, DrawFootGizmo, that takes the data, the name used in the id, the foot's Transform and whether that foot is down. Draw then has one call per side, and each call puts the side's three inputs next to each other where a mismatch is obvious. A loop over two small arrays would also remove the repetition, but it would allocate on every call and read worse than two plain calls. Working out the name and flag from a left/right boolean inside the method would only bring the branching back, so I pass the values in.

The ids need the most care, since a changed id would probably make the drawer treat the cube as a different shape. I keep "leftfoot" and "rightfoot" as literals at the call sites and add the underscore in the method. With a HubID that prints as 7, FootLeftDown true and FootRightDown false, the present lines draw MachineLearningFilterGizmo_7_leftfoot in red and MachineLearningFilterGizmo_7_rightfoot in white. The new lines build the same two strings with the same colours. With both flags false, both cubes are white before and after. I leave the id prefix alone rather than sharing it more widely, because the maximum marker's id carries an extra locomotionfilter_ part, and folding that in would risk renaming it.

The left cube is still submitted before the right one. One ordering detail does shift: today both bones are read before either cube is drawn, whereas afterwards the right bone is read once the left cube has been submitted. That matters only if drawing moved the bones, which is unlikely, or if reading the right foot threw; then the left cube would already have been drawn when the same exception surfaces. I accept that for a debug overlay.

Draw keeps its signature, so AutoWalkFilter, which calls it with itself as the data, needs no change. A test should record the calls reaching the drawer and check, for all four combinations of the two flags, the ids, the colours, the 0.1 scale, and that each cube takes the position and rotation of its own foot. Giving the two feet different poses in that test is what would catch a swapped argument.

@@ -45,18 +45,8 @@
             }
 
             // foot contact
-            var leftFootGizmoTransform = new global::GizmoDrawer.GizmoTransform();
-            leftFootGizmoTransform.position = leftFoot.position;
-            leftFootGizmoTransform.rotation = leftFoot.rotation;
-            leftFootGizmoTransform.scale = Vector3.one * 0.1f;
-
-            var rightFootGizmoTransform = new global::GizmoDrawer.GizmoTransform();
-            rightFootGizmoTransform.position = rightFoot.position;
-            rightFootGizmoTransform.rotation = rightFoot.rotation;
-            rightFootGizmoTransform.scale = Vector3.one * 0.1f;
-
-            global::GizmoDrawer.DrawGizmo("MachineLearningFilterGizmo_" + data.FilteredActor.Actor.HubID + "_leftfoot", leftFootGizmoTransform, data.FootLeftDown ? Color.red : Color.white, global::GizmoDrawer.Shape.Cube);
-            global::GizmoDrawer.DrawGizmo("MachineLearningFilterGizmo_" + data.FilteredActor.Actor.HubID + "_rightfoot", rightFootGizmoTransform, data.FootRightDown ? Color.red : Color.white, global::GizmoDrawer.Shape.Cube);
+            DrawFootGizmo(data, "leftfoot", leftFoot, data.FootLeftDown);
+            DrawFootGizmo(data, "rightfoot", rightFoot, data.FootRightDown);
         }
 
         /// <summary>
@@ -87,5 +77,19 @@
             predictionGizmoTransform.position.y = 0.3f;
             global::GizmoDrawer.DrawGizmo("MachineLearningFilterGizmo_locomotionfilter_" + data.FilteredActor.Actor.HubID + "_" + foot.name + "_" + name + "_prediction_max", predictionGizmoTransform, Color.blue, global::GizmoDrawer.Shape.Cube);
         }
+
+        /// <summary>
+        /// Draws a cube with the foot's position and rotation, red when the foot is down and white
+        /// otherwise. The name ends the gizmo id, so it has to differ between the two feet.
+        /// </summary>
+        private static void DrawFootGizmo(IMachineLearningFilterGizmoData data, string name, Transform foot, bool isDown)
+        {
+            var footGizmoTransform = new global::GizmoDrawer.GizmoTransform();
+            footGizmoTransform.position = foot.position;
+            footGizmoTransform.rotation = foot.rotation;
+            footGizmoTransform.scale = Vector3.one * 0.1f;
+
+            global::GizmoDrawer.DrawGizmo("MachineLearningFilterGizmo_" + data.FilteredActor.Actor.HubID + "_" + name, footGizmoTransform, isDown ? Color.red : Color.white, global::GizmoDrawer.Shape.Cube);
+        }
     }
 }
